In the two-column mappings list, moving sideways with a controller goes to the wrong row once a left group and the right group beside it hold different numbers of buttons. Rows are counted from the top of the whole side, so one uneven pair shifts every group below it, and the selection can even land in a different group. Sideways movement should stay within the facing group and keep the row, stopping at the last button when that group is shorter. Sections whose sides do not divide into matching, non-empty groups should navigate as they do now.

The cross links are built from two flat runs of buttons, `left` and `right`. Left button `i` crosses to `right[Mathf.Min(i, right.Length - 1)]`, and the second loop does the same in the other direction. The index is a position within the whole side, while the buttons come from several column groups. A flat index equals a visual row only as long as every group above it has the same number of buttons on both sides.

Take left groups of 5 and 4 buttons beside right groups of 3 and 4. The first button of the second left group has flat index 5. On the right, indices 0 to 2 belong to the first group and 3 to 6 to the second, so it crosses to the third button of the second right group instead of the first. The fourth button of the first left group has index 3 and crosses to the first button of the second right group, which leaves its own group entirely. The other direction drifts as well: the first button of the second right group, index 3, goes back to the fourth button of the first left group.

The clamp does not help here, because it acts only at the end of a whole side. In the same example the last three left buttons, indices 6, 7 and 8, all end on `right[6]`, although the facing group has a button for each of those rows. What is needed is the same clamp applied per group, with the row counted from the top of that group. Then the first button of the second left group reaches the first of the second right group, and the fourth and fifth buttons of the first left group both stop at the third button on the right.

Pairing groups by index is the natural reading of two parallel arrays, and the layout probably follows it, though the scenes that use this component are worth checking. Since the order in the inspector now decides which groups face each other, I put a tooltip on both arrays that says so. The array names and types stay the same, so assigned references are kept.

Pairing by index is not safe for every configuration. With one left group of 6 beside two right groups of 3, the flat index is actually right: the fourth left button reaches the first button of the second right group. Matching only index 0 with index 0 would clamp it to the third right button and leave the second right group without any link from the left. So when the group counts differ, I treat each side as one long group, which gives exactly the targets of today.

An empty group needs the same care. If the left has 3 and 2 buttons and the right has 3 and 0, clamping within the second pair would produce index -1. Falling back to the flat run there sends the fourth left button to `right[2]`, as it does now. I prefer this to inventing a neighbour search for empty groups, since it adds no new behaviour to a setup that has no clear facing row anyway. A side with no buttons at all still fails as before when the other side has some; that is a separate matter, and so is the chaining between consecutive groups.

For the structure, I want one routine for both directions, because the two loops differ only in which side is the source and which method registers the link. It takes the groups of both sides and a callback, and the flat case becomes a single group per side, so the clamp exists in one place. I pass small lambdas rather than the methods themselves, so nothing depends on the exact signature of `AddCrossTransition` or `AddCounterCrossTransition`. All left-to-right links are still registered before the right-to-left ones.

The comments need attention too. The summary at the top promises the same row of the other side, which should now speak of the facing group and mention the fallback. The clamping example with 5 and 3 buttons remains valid, but it has to describe groups instead of whole sides.

A test should pin the 5 and 4 against 3 and 4 case in both directions, including the clamp inside the first pair. It should also cover equal group sizes and a single group per side, where the targets must not move, and the two fallbacks: 6 against 3 and 3, and an empty right group. A recording stand-in for the navigation object would probably be enough for that.

@@ -1,8 +1,9 @@
 /*
  * Builds controller navigation for a two-column list of mappings in settings. Start gathers the
  * buttons under each left and right column object, including inactive ones, and turns off mouse
- * navigation for them. It then links each button to the button in the same row of the other side,
- * and chains consecutive column groups on the same side end to start.
+ * navigation for them. It then links each button to the button in the same row of the facing
+ * group on the other side, or of the whole other side when the groups do not pair up, and chains
+ * consecutive column groups on the same side end to start.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
 	[SerializeField] private SettingsNavigation settingsNavigation;
 	[SerializeField] private HintsPanelController hintsPanelController;
+	[Tooltip("Left groups from top to bottom. Each one faces the right group with the same index.")]
 	[SerializeField] private GameObject[] leftColumns;
+	[Tooltip("Right groups from top to bottom. Each one faces the left group with the same index.")]
 	[SerializeField] private GameObject[] rightColumns;
 
 	private void Start()
@@ -29,17 +32,14 @@
 			settingsNavigation.DisableMouseNavigationFor(button);
 		}
 
-		for (int i = 0; i < left.Length; i++)
-		{
-			// Clamping sends extra rows to the last button of the shorter side. With 5 left and 3
-			// right buttons, left rows 3 and 4 both cross to right[2].
-			settingsNavigation.AddCrossTransition(left[i], right[Mathf.Min(i, right.Length - 1)]);
-		}
+		// Rows count from the top of each group when the groups pair up. Otherwise each side is
+		// treated as one long group.
+		var paired = AreGroupsPaired(leftColumns, rightColumns);
+		var leftGroups = paired ? leftColumns : new[] { left };
+		var rightGroups = paired ? rightColumns : new[] { right };
 
-		for (int i = 0; i < right.Length; i++)
-		{
-			settingsNavigation.AddCounterCrossTransition(right[i], left[Mathf.Min(i, left.Length - 1)]);
-		}
+		LinkRows(leftGroups, rightGroups, (source, target) => settingsNavigation.AddCrossTransition(source, target));
+		LinkRows(rightGroups, leftGroups, (source, target) => settingsNavigation.AddCounterCrossTransition(source, target));
 
 		// Links the last button of each group to the first button of the next group, both ways, so
 		// next and previous cross group boundaries. Three groups give two links in each direction.
@@ -74,4 +74,29 @@
 			settingsNavigation.AddCustomPreviousTransition(nextButton, right.Last());
 		}
 	}
+
+	// Groups pair up by index when both sides have the same number of them and none is empty.
+	private static bool AreGroupsPaired(IButton[][] leftGroups, IButton[][] rightGroups)
+	{
+		return leftGroups.Length == rightGroups.Length
+			&& leftGroups.Concat(rightGroups).All(g => g.Length > 0);
+	}
+
+	// Links each source button to the same row of the target group with the same index. Both sides
+	// must have the same number of groups.
+	private static void LinkRows(IButton[][] sourceGroups, IButton[][] targetGroups, Action<IButton, IButton> addTransition)
+	{
+		for (int i = 0; i < sourceGroups.Length; i++)
+		{
+			var sources = sourceGroups[i];
+			var targets = targetGroups[i];
+
+			for (int row = 0; row < sources.Length; row++)
+			{
+				// Clamping sends extra rows to the last button of the shorter group. With 5 source
+				// and 3 target buttons, source rows 3 and 4 both cross to targets[2].
+				addTransition(sources[row], targets[Mathf.Min(row, targets.Length - 1)]);
+			}
+		}
+	}
 }
